When a geocoding lookup goes wrong, nothing records why. The response classes keep the status but drop the explanation the service may send with it, and a result that arrives without its geometry, point or address parts is filled with nulls or zeros in silence. We want a refused, empty or incomplete response to leave a readable trace on the console in every build, and the service's explanation to be available next to the status. Complete, successful responses should stay quiet, the looked-up address should not be written out, and existing values must stay as they are.

The root class binds `results` and `status` and nothing else. With Json.NET's default settings a key that has no matching property is skipped without complaint, so an explanatory `error_message` sent beside a failing status is thrown away during parsing. The status itself survives, but nothing in this class reacts to it. A denied request and an address that simply has no match therefore both end up as an object with an empty list.

The callers make that costly. One of them reads `results[0].geometry.location.lat` straight after deserializing, and another branches on `results.Count == 0`. The first probably fails with an index or null reference exception that says nothing about the response, and the second cannot tell a quota problem from an unknown address by the count alone. I leave both as they are, because the missing knowledge originates here, at the moment the response is turned into objects.

Json.NET already offers a hook for that moment: a method marked `OnDeserialized` that takes a `StreamingContext` runs once its object has been filled. Using it on the root, the geometry and the result means every place that parses a response gets the diagnostics without being touched. The alternative is logging after each `DeserializeObject` call, which has to be repeated and is easy to forget. Making the properties required would also expose gaps, but by throwing, which changes what callers get today. The callbacks only read properties and write text.

For output I choose `Console.WriteLine`. `Debug.WriteLine` is compiled away when the DEBUG symbol is absent, and a denied key or an exhausted quota is most likely to matter in a release build. On Xamarin.Android the console ends up in the device log, so no Android-specific import is needed in what are otherwise simple data classes. Every message starts with `GeoCode:` so the lines can be filtered. None of them prints `formatted_address` or the component names, since a user's address has no business in a log.

Take a response with status `REQUEST_DENIED`, an empty `results` array and an `error_message` of `Key not valid`. Today the object holds the status and zero results, and the explanation is lost. With the new lines `error_message` holds that text, and the console shows `GeoCode: status=REQUEST_DENIED, results=0, error_message=Key not valid`. A response with status `OK` and one complete result at a non-zero point still yields the same values and writes nothing.

Now take a result whose geometry has `location_type` set to `APPROXIMATE` but no `location`. Today `location` is null and the first sign of trouble is whatever happens when someone dereferences it. Afterwards it is still null, but `GeoCode: geometry without location, location_type=APPROXIMATE` has been written beforehand. If `location` is an empty object, `lat` and `lng` both stay at 0, which looks like a legitimate point. That case gets its own line, worded as probable because 0,0 is technically a valid coordinate. A single absent coordinate is still not noticed; catching it would need nullable types, and that would change the properties callers use.

The callbacks have to tolerate every null they report, because an exception thrown inside one would surface from the deserialize call. That is why the root handles a null `results` separately from an empty one, printing `(missing)` instead of a count. An empty or literal `null` body creates no root object at all, so no callback runs and it stays silent. A status of `ZERO_RESULTS` does produce a line, which I think is right: it is exactly what distinguishes it from a refusal.

A test should redirect the console and pin four things: the denied response keeps its explanation and writes the status line, a complete response writes nothing, a result lacking `geometry` is named in the output, and a response with no `results` key deserializes without throwing. One side effect to keep in mind is that serializing the root would now include `error_message`; these classes are probably only ever read into, so I accept that.

@@ -3,9 +3,13 @@
  * results, and each result has address components, a formatted address and a geometry of point,
  * bounds and viewport. Geocode reads only the first result's component short names and its
  * formatted address.
+ * Once filled, the root, each geometry and each result write a console line if the response is
+ * not OK, empty or incomplete. The address itself is never written.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DormeVel.Droid
 {
@@ -18,6 +22,21 @@
         [JsonProperty("results")]
         public List<ResultGeoCode> results { get; set; }
         public string status { get; set; }
+        /// <summary>
+        /// Explanation the service may send with a status other than OK; null when absent.
+        /// </summary>
+        public string error_message { get; set; }
+
+        [OnDeserialized]
+        internal void LogFailedResponse(StreamingContext context)
+        {
+            if (status == "OK" && results != null && results.Count > 0)
+                return;
+            Console.WriteLine("GeoCode: status={0}, results={1}, error_message={2}",
+                status ?? "(missing)",
+                results == null ? "(missing)" : results.Count.ToString(),
+                error_message ?? "(none)");
+        }
     }
     public class AddressComponent
     {
@@ -79,6 +98,16 @@
         public LocationGeoCode location { get; set; }
         public string location_type { get; set; }
         public Viewport viewport { get; set; }
+
+        [OnDeserialized]
+        internal void LogMissingLocation(StreamingContext context)
+        {
+            // Absent lat and lng keys leave both at zero, which looks like a real point
+            if (location == null)
+                Console.WriteLine("GeoCode: geometry without location, location_type={0}", location_type ?? "(missing)");
+            else if (location.lat == 0 && location.lng == 0)
+                Console.WriteLine("GeoCode: geometry at 0,0, lat and lng probably absent from the response");
+        }
     }
 
     public class ResultGeoCode
@@ -88,5 +117,19 @@
         public Geometry geometry { get; set; }
         public string place_id { get; set; }
         public List<string> types { get; set; }
+
+        [OnDeserialized]
+        internal void LogMissingParts(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if (geometry == null)
+                missing.Add("geometry");
+            if (address_components == null)
+                missing.Add("address_components");
+            if (string.IsNullOrEmpty(formatted_address))
+                missing.Add("formatted_address");
+            if (missing.Count > 0)
+                Console.WriteLine("GeoCode: result without {0}", string.Join(", ", missing));
+        }
     }
 }
